Building the column menu in SortingButton repeats the same steps for each of its six commands: create the item, fetch its caption, hook the mouse handler, close the popup at the end of that handler, and add the item to the panel much further down. A new command has to be written in two distant places, and a forgotten close call would leave the menu hanging open. Please remove this repetition so that each command states only its caption and what it does. Captions, item order, command behaviour and the closing of the popup must stay exactly as they are.

The menu has six entries: ascending, descending, not sorted, move up, move down and delete. Each is built from the same parts. A MenuItem is created with a caption from LocResources.Texts.Get, a lambda is attached to MouseLeftButtonDown, the lambda does its one real piece of work and then calls popup.Close(), and the item is finally passed to stackPanel.Children.Add in a separate run of six lines at the end.

Only two things differ between entries: the caption key and the work itself. For the three sorting commands the work is a single assignment to column.Sorting, yet each takes five lines to say so. The rule that every command closes the popup is not expressed anywhere as a rule. It is six copies of the same call, and a seventh command written without it would compile and leave the popup open after the click. Likewise, an item that is declared but not added at the bottom would silently never appear.

I want one private method that owns the shared parts. It takes the panel, the caption key and an Action. It creates the item, attaches a handler that runs the action and then closes the popup, and adds the item to the panel. I call it AddMenuItem. Since Action lives in the System namespace, the file also needs that using directive, which goes at the head of the existing list.

A table of captions and delegates with a loop over it would also remove the copies, but it needs a small type or a pair structure for six entries, and the move commands carry bodies of several lines that read badly inside an initializer. Sharing only the handler and leaving the Children.Add calls at the bottom would keep the two-place problem. Plain calls in sequence put the caption, the work and the position in the menu together.

I considered folding the two move commands into one method with an offset of minus one or plus one. I leave their bodies alone. Move up checks i > 0, while move down checks i >= 0 and i < Count - 1, so the conditions are not mirror images. A combined check would have to cover an index of -1 in both directions, which takes more thought to read than the two explicit conditions. They only lose the item setup and the closing call, and the code that decides whether to move stays next to the command it belongs to.

Order matters in two ways. The items must appear as they do now, and the present Children.Add run uses the same sequence as the declarations, so adding each item as it is created gives the same menu. Within a click, the work must come before the close. The shared handler calls command() first and popup.Close() second, which is what every present lambda does. If the work throws, the close is skipped, again as today, because I add no try or finally.

Take a click on the descending item. At present its own lambda sets column.Sorting to SortDirection.Descending and closes the popup. Afterwards the shared handler invokes the action, which makes the same assignment, and then closes the popup. For a move, suppose the column is at index 2 of three sorted columns. Move up finds i equal to 2, calls Move(2, 1) and the popup closes, both before and after. Move down on that same column compares 2 with Count - 1, which is also 2, so no move happens, but the popup still closes. That last case is worth care: the close has to sit outside the condition, and with the shared handler it cannot end up anywhere else.

The lambdas refer to column and popup as members of the object rather than as copies. The shared handler also reads popup when the click happens, so it closes whichever popup the field holds at that moment, just as the present handlers do. The delete command passes the call to column.Parent.Remove(column) as the action. Its comment currently says that it then closes the popup as the other commands do. That sentence now belongs on the shared method, so I shorten the one on the command and describe the closing where it takes place.

Nothing changes for callers. SimpleSortingRow and SortColumnsPanel both construct the button with new SortingButton(column) and add it to an Elements collection, and neither the constructor nor any public member is involved here. The new method is private.

A test, if the controls can be driven in one, should pin down the six captions in their order, that each click has its effect on the column, and that the popup is closed after every command. It should include the clicks that change nothing, such as move up at index 0 and move down on the last sorted column, because those are where a misplaced close would show.

@@ -5,6 +5,7 @@
  * below the button on each click. Every menu item acts on the Column passed to the constructor and
  * then closes the popup.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -55,26 +56,11 @@
                 border.Child = stackPanel;
                 popup.Child = border;
 
-                var sortAsc = new MenuItem() { Text = LocResources.Texts.Get("CmdAscending")};
-                sortAsc.MouseLeftButtonDown += (o, e) => {
-                    column.Sorting = SortDirection.Ascending;
-                    popup.Close();
-                };
+                AddMenuItem(stackPanel, "CmdAscending", () => column.Sorting = SortDirection.Ascending);
+                AddMenuItem(stackPanel, "CmdDescending", () => column.Sorting = SortDirection.Descending);
+                AddMenuItem(stackPanel, "CmdNotSorted", () => column.Sorting = SortDirection.None);
 
-                var sortDesc = new MenuItem() { Text = LocResources.Texts.Get("CmdDescending") };
-                sortDesc.MouseLeftButtonDown += (o, e) => {
-                    column.Sorting = SortDirection.Descending;
-                    popup.Close();
-                };
-
-                var sortNone = new MenuItem() { Text = LocResources.Texts.Get("CmdNotSorted") };
-                sortNone.MouseLeftButtonDown += (o, e) => {
-                    column.Sorting = SortDirection.None;
-                    popup.Close();
-                };
-
-                var moveUp = new MenuItem() { Text = LocResources.Texts.Get("CmdMoveUp") };
-                moveUp.MouseLeftButtonDown += (o, e) => {
+                AddMenuItem(stackPanel, "CmdMoveUp", () => {
                     // Moving up is only possible from index 1 onward. For the first column (index
                     // 0), or for a column that is not in the sorted list (index -1), the order
                     // stays as it is.
@@ -82,38 +68,35 @@
                     if (i > 0) {
                         column.ParentQuery.SortedColumns.Move(i, i - 1);
                     }
-                    popup.Close();
-                };
+                });
 
-                var moveDown = new MenuItem() { Text = LocResources.Texts.Get("CmdMoveDown") };
-                moveDown.MouseLeftButtonDown += (o, e) => {
+                AddMenuItem(stackPanel, "CmdMoveDown", () => {
                     int i = column.ParentQuery.SortedColumns.IndexOf(column);
                     // Moving down needs the column to be in the list and not last. For example,
                     // with 3 sorted columns only indices 0 and 1 can move, to 1 and 2.
                     if (i >= 0 && i < column.ParentQuery.SortedColumns.Count - 1) {
                         column.ParentQuery.SortedColumns.Move(i, i + 1);
                     }
-                    popup.Close();
-                };
+                });
 
-                var delete = new MenuItem() { Text = LocResources.Texts.Get("CmdDeleteColumn") };
-                delete.MouseLeftButtonDown += (o, e) => {
-                    // Removes the column from its parent collection, then closes the popup as the
-                    // other commands do.
-                    column.Parent.Remove(column);
-                    popup.Close();
-                };
-
-                stackPanel.Children.Add(sortAsc);
-                stackPanel.Children.Add(sortDesc);
-                stackPanel.Children.Add(sortNone);
-                stackPanel.Children.Add(moveUp);
-                stackPanel.Children.Add(moveDown);                
-                stackPanel.Children.Add(delete);
+                // Removes the column from its parent collection.
+                AddMenuItem(stackPanel, "CmdDeleteColumn", () => column.Parent.Remove(column));
 
                 button.Click += new RoutedEventHandler(OnButtonClick);
             }
 
+        }
+
+        /// <summary>
+        /// Adds an item to the menu panel. Clicking the item runs the command and then closes the popup.
+        /// </summary>
+        private void AddMenuItem(StackPanel panel, string textId, Action command) {
+            var item = new MenuItem() { Text = LocResources.Texts.Get(textId) };
+            item.MouseLeftButtonDown += (o, e) => {
+                command();
+                popup.Close();
+            };
+            panel.Children.Add(item);
         }
 
         private void MouseDown(object sender, MouseButtonEventArgs e) {
